When a scroll list is rebuilt while one of its items is selected, asking for the first item right afterwards selects nothing, and the list ends up with no selection. A rebuild should forget a selection it destroys, without reporting a change, so the first new item gets picked.

DestroyScrollViewItems calls Destroy on each item's game object and empties the list, but it leaves _selectedWeaponShopScrollItem pointing at one of the doomed items. Unity carries out Destroy only at the end of the frame, so until then that reference still compares as not null. SelectFirstScrollViewIteIfEmpty is documented to run after GenerateScrollView, and when it does so in the same frame its check on SelectedWeaponShopScrollItem sees the old item and returns early.

Take a list holding A and B with B selected, rebuilt into C and D. Today the call to pick the first item finds B, returns, and at the end of the frame B is gone: the selection reads as null and neither C nor D was chosen. With the selection dropped during the rebuild, the same call finds null, sees two items and passes C to SelectScrollViewitem. With nothing selected beforehand, C is picked both today and afterwards.

I want the reset where the items are destroyed, because that is where the reference goes stale. DestroyImmediate would also make the check work, but Unity advises against it in game code. I write the field rather than the property, since the property's change hook, OnScrollViewChangeItem, would then receive a null that no user chose, and subclass overrides are probably not all ready for that. I compare against each item instead of resetting unconditionally, so a selection outside the list survives as it does now. An entry that is already null needs no reset, because a selection pointing at it already reads as null.

Callers will notice that the selection is empty immediately after a rebuild rather than at the end of the frame. MainMenuUiAircraftSliderMenu overrides GenerateScrollView, so it still has to be checked that it does not read the old selection after the base call. A test should select the second item, rebuild and ask for the first item within one frame, then expect the first new item to be selected and the hook to fire once for it, never with null. Rebuilding to an empty list should leave the selection null.

@@ -72,10 +72,12 @@
     /// </summary>
     public void SelectFirstScrollViewIteIfEmpty()
     {
-        // An existing selection is left alone, and with an empty list nothing is selected.
+        // An existing selection is left alone. A rebuild has already dropped a selection whose
+        // item it destroyed, so the first of the new items is picked after it.
         if (SelectedWeaponShopScrollItem != null)
             return;
 
+        // With an empty list nothing is selected.
         if (_scrollViewItems.Count == 0)
             return;
 
@@ -95,12 +97,20 @@
     {
         foreach (var item in _scrollViewItems)
         {
+            // Null entries, such as items already destroyed elsewhere, are skipped.
             if (item == null)
                 continue;
-            // Null entries, such as items already destroyed elsewhere, are skipped, and the list
-            // is emptied for the next build.
+
+            // Destroy takes effect only at the end of the frame, so until then a selection of this
+            // item would still pass for a live one. The field is set directly because losing the
+            // item to a rebuild is not a pick and must not reach OnScrollViewChangeItem.
+            if (_selectedWeaponShopScrollItem == item)
+                _selectedWeaponShopScrollItem = null;
+
             Destroy(item.gameObject);
         }
+
+        // The list is emptied for the next build.
         _scrollViewItems.Clear();
     }
 
